The only way to talk to a device through a connection is a blocking call that sends one instruction and holds the calling thread until the reply arrives or the receive timeout runs out. Callers that poll from a UI, or that want to fire a sequence of instructions, either freeze for up to two seconds per instruction or skip reply handling and just send raw packets. The connection should accept instructions for in-order background processing, report each outcome back through a callback, and let a caller wait for the backlog to finish. When the link drops, every instruction still waiting must report a disconnect.

Today `Process` is the whole request/response story. It takes `_processLock`, records the instruction in `_pending`, sends `i.Command`, and then waits on `_waitLock` in a loop until `_answered` is set by the receive thread, `_closed` turns true, or `ReceiveTimeout` runs out. The calling thread is blocked for the whole wait. With the default `ReceiveTimeout` of 2000 ms, a device that never answers holds the caller for two seconds, and a series of five instructions can hold it for ten.

The rest of the program works around this. The hardware control polls by calling `SendPacket(_pollInstruction.Command)` and picks the reply out of `ObjectParsed` itself. It gives up the matching through `IsResponse`, the timeout and the error result that `Process` provides, because blocking a UI thread is worse. The connection is missing a non-blocking way to hand over an instruction and get its `ProcessError` back later, in order.

I want the connection to own a FIFO of instructions and one worker thread that drains it by calling `Process` for each entry, then hands the result to a callback supplied with the instruction. I considered running each instruction on the thread pool. That loses ordering, and since `_processLock` serializes `Process` anyway, pool threads would only stack up blocked on the lock. A single dedicated thread keeps order, uses one thread no matter how deep the backlog is, and reuses `Process` unchanged. The matching, timeout and disconnect logic stay in one place.

The public entry point is an `Enqueue` method taking the instruction and an `Action<Instruction, ProcessError>`. `Action` comes from `System`, so the only new import is `System.Collections.Generic` for `Queue<T>`. A small private nested class pairs the instruction with its callback. The worker thread starts lazily on the first enqueue, the same way `StartReceiving` creates the receive thread: background, and named after the connection. A connection that never queues anything never gets the extra thread.

The worker loop waits on a new `_queueLock` while the queue is empty and the connection is open. It dequeues one entry, marks itself busy, and runs `Process` outside the lock, so callers can keep enqueuing while an instruction is in flight. It then invokes the callback, clears the busy flag and pulses. Callbacks run on the worker thread. A callback that throws must not kill the worker and strand the rest of the queue, so the completion helper swallows exceptions in the same `catch (Exception)` style that `Send` and `Process` already use.

Closing needs the most care. `Close` sets `_closed` and pulses `_waitLock`, which wakes a pending `Process` with `Disconnect`. It must also wake the worker, so it pulses `_queueLock` after setting `_closed`. The worker's wait condition reads `_closed`, so it wakes, leaves its loop and drains. Draining copies the remaining entries under the lock, clears the queue, and completes each with `ProcessError.Disconnect` outside the lock. Then it clears the busy flag, forgets the thread and pulses, so anyone waiting for the queue to empty is released. `TcpConnection` and `UsbConnection` override `Close`. They probably call the base method, and that still has to be checked, because a queued caller would otherwise wait forever for a callback.

There is a race between `Close` and `Enqueue`. `Enqueue` checks `_closed` under `_queueLock`. If the connection is still open, the entry goes into the queue. The worker only leaves its loop while holding that lock and only clears the queue inside the drain, so an entry added in the gap before the drain is still completed with `Disconnect`. If `_closed` is already true, `Enqueue` completes the entry right away with `Disconnect` and starts no thread. Every callback is therefore invoked exactly once, which is what a caller counting outstanding requests needs.

Besides the callback, a caller sometimes needs to know when the backlog is done, for example before restoring a temporarily changed `ReceiveTimeout` or before disposing. I add a method that waits up to a given number of milliseconds for the queue to be empty and the worker idle. It returns true if that happens and false on timeout, using the same deadline-and-`Monitor.Wait` loop as `Process`. The busy flag matters here: an empty queue alone would report idle while the last instruction is still waiting for its reply. Calling this wait from inside a callback cannot succeed, because the worker is busy until the callback returns. It simply times out, and its comment says so. A read-only count of waiting entries comes with it, mainly so a poller can avoid enqueuing a new poll while the previous one is still queued.

Direct `Process` calls keep working as before. They and the worker both take `_processLock`, so a direct call from another thread simply runs between two queued instructions. The `Process` comment gains a sentence saying so. The class summary and the `Close` comment are updated too, because the `Close` comment currently promises only that a pending `Process` returns `Disconnect`, and queued entries now also complete with `Disconnect`.

Take an example with a `ReceiveTimeout` of 2000 and a device that stays silent. Today a UI handler calling `Process(poll)` freezes for about 2000 ms and then gets `TimeOut`. With the queue, `Enqueue(poll, cb)` returns at once. About 2000 ms later, `cb` runs on the worker thread with `poll` and `ProcessError.TimeOut`.

Second example: three instructions are queued and the stream fails while the first is waiting. The receive loop reads zero bytes and calls `Close`. The first `Process` wakes from `_waitLock` with `_closed` true and returns `Disconnect`, and its callback receives that. The worker then finds `_closed` set, leaves the loop, and the second and third callbacks receive `Disconnect` from the drain without touching the stream. A wait for the queue to empty that was pending returns true once the drain finishes. An `Enqueue` after that returns after invoking its callback with `Disconnect`.

Nothing that existing callers use changes. `Process`, `SendPacket`, `Dispose`, the events, the timeouts and the checksum helpers keep their signatures and behaviour. The only extra work `Close` does is one lock and pulse on an object that no one else holds for long.

Tests should pin down a few things. Results arrive in enqueue order. A callback that throws does not stop later entries. Every entry gets exactly one callback when the connection closes mid-queue, and the callbacks after the in-flight one carry `Disconnect`. `Enqueue` after close completes immediately with `Disconnect`. The wait for an empty queue returns false while an instruction is still waiting for its reply and true once the last callback has returned. A direct `Process` call made while the queue is busy should also complete correctly rather than steal another instruction's reply, which follows from `_pending` being set under `_processLock`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Talrenix.Utilities;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A byte stream to a device. A receive thread feeds BufferHandler and raises ObjectParsed for
     /// each parsed object; Process sends one instruction at a time and waits for its reply.
+    /// Enqueue hands instructions to a worker thread that processes them in order and reports
+    /// each result through a callback, so the caller is not blocked.
     /// </summary>
     public abstract class Connection : IDisposable
     {
@@ -19,6 +22,10 @@
         private bool _answered;
         private volatile bool _closed;
         private Thread _receiveThread;
+        private readonly Queue<QueuedInstruction> _queue = new Queue<QueuedInstruction>();
+        private readonly object _queueLock = new object();
+        private Thread _queueThread;
+        private bool _queueBusy;
 
         protected Connection()
         {
@@ -52,6 +59,18 @@
         public int ReceiveTimeout { get; set; }
 
         public int SendTimeout { get; set; }
+
+        /// <summary>
+        /// Instructions waiting in the queue, not counting the one being processed.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                lock (_queueLock)
+                    return _queue.Count;
+            }
+        }
 
         public event TypedEventHandler<object> ObjectParsed;
         public event TypedEventHandler<BufferEventArgs> RawDataReceived;
@@ -77,6 +96,7 @@
 
         /// <summary>
         /// Sends the instruction and waits until its handler accepts a response or ReceiveTimeout passes.
+        /// Direct calls and queued instructions are serialized; a direct call runs between two queued ones.
         /// </summary>
         public ProcessError Process(Instruction i)
         {
@@ -121,6 +141,55 @@
         }
 
         /// <summary>
+        /// Queues the instruction for processing on the worker thread and returns at once.
+        /// Instructions are processed in the order they are queued; completed is called on the
+        /// worker thread with the instruction and its result. If the connection is closed, or closes
+        /// before the instruction is processed, completed receives ProcessError.Disconnect.
+        /// </summary>
+        public void Enqueue(Instruction i, Action<Instruction, ProcessError> completed)
+        {
+            if (i == null)
+                throw new ArgumentNullException("i");
+            QueuedInstruction q = new QueuedInstruction(i, completed);
+            lock (_queueLock)
+            {
+                if (!_closed)
+                {
+                    _queue.Enqueue(q);
+                    if (_queueThread == null)
+                    {
+                        _queueThread = new Thread(QueueLoop) { IsBackground = true, Name = "Queue " + ToString() };
+                        _queueThread.Start();
+                    }
+                    Monitor.PulseAll(_queueLock);
+                    return;
+                }
+            }
+            Complete(q, ProcessError.Disconnect);
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no queued instruction is being processed.
+        /// Returns false if that does not happen within the timeout. Calling it from a
+        /// completion callback always times out, since the worker is busy until the callback returns.
+        /// </summary>
+        public bool WaitQueueEmpty(int millisecondsTimeout)
+        {
+            lock (_queueLock)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (_queue.Count > 0 || _queueBusy)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(_queueLock, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sends bytes without waiting for a reply.
         /// </summary>
         public void SendPacket(byte[] data)
@@ -184,6 +253,65 @@
                 Received(buffer, n);
             }
             Close();
+        }
+
+        private void QueueLoop()
+        {
+            while (true)
+            {
+                QueuedInstruction next;
+                lock (_queueLock)
+                {
+                    while (_queue.Count == 0 && !_closed)
+                        Monitor.Wait(_queueLock);
+                    if (_closed)
+                        break;
+                    next = _queue.Dequeue();
+                    _queueBusy = true;
+                }
+                Complete(next, Process(next.Instruction));
+                lock (_queueLock)
+                {
+                    _queueBusy = false;
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+            DrainQueue();
+        }
+
+        /// <summary>
+        /// Completes every instruction still queued with Disconnect; called once the connection is closed.
+        /// </summary>
+        private void DrainQueue()
+        {
+            QueuedInstruction[] left;
+            lock (_queueLock)
+            {
+                left = _queue.ToArray();
+                _queue.Clear();
+                _queueBusy = true;
+            }
+            foreach (QueuedInstruction q in left)
+                Complete(q, ProcessError.Disconnect);
+            lock (_queueLock)
+            {
+                _queueBusy = false;
+                _queueThread = null;
+                Monitor.PulseAll(_queueLock);
+            }
+        }
+
+        private static void Complete(QueuedInstruction q, ProcessError result)
+        {
+            if (q.Completed == null)
+                return;
+            try
+            {
+                q.Completed(q.Instruction, result);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -220,18 +348,33 @@
         }
 
         /// <summary>
-        /// Closes the stream; a pending Process returns Disconnect.
+        /// Closes the stream; a pending Process returns Disconnect, and every instruction
+        /// still queued completes with Disconnect.
         /// </summary>
         protected virtual void Close()
         {
             _closed = true;
             lock (_waitLock)
                 Monitor.PulseAll(_waitLock);
+            lock (_queueLock)
+                Monitor.PulseAll(_queueLock);
         }
 
         public void Dispose()
         {
             Close();
+        }
+
+        private sealed class QueuedInstruction
+        {
+            public readonly Instruction Instruction;
+            public readonly Action<Instruction, ProcessError> Completed;
+
+            public QueuedInstruction(Instruction instruction, Action<Instruction, ProcessError> completed)
+            {
+                Instruction = instruction;
+                Completed = completed;
+            }
         }
     }
 }
